Saved gyro takes do not play back what the target did. A clip has no key at its very start, drops everything after the last regular sample, and can come out empty when the take is shorter than the smoothness interval. A target under a moved or rotated parent plays back in the wrong place, and some turns swing the long way round between two keys. A take should reproduce the target's motion relative to its parent, from the moment recording starts until it stops, with regular keys still spaced by smoothness.

A take is only useful if the clip replays what the target did between the two presses of the record key. Reading the sampling block and the save method together, I find four ways in which it does not, and all of them come from how keys are gathered. That makes this one piece of work: the seven loose curves and the inline AddKey calls have to become something that knows what a take is.

The first gap is at the start. Pressing the record key creates seven empty curves and sets curveTime to zero, but no pose is stored there. The processing block later in the same Update adds a frame's delta to curveTime straight away, so even the earliest possible key sits after zero. Where it lands depends on smoothTime, which advances whenever data is processed and is not reset for a new take. The spacing of the first key is therefore left over from whatever happened before recording.

The second gap is at the end. SaveAnimationClip hands over the curves as they stand, so any motion since the last regular sample is lost. With the default smoothness of 0.5 that is up to about half a second. A short take can stop before smoothTime reaches the threshold at all, and the result is a clip with no keys.

Take frames of 0.125 seconds, a smoothness of 0.5, 0.375 left in smoothTime when recording starts, and eleven processed frames before the stop. The present lines put keys at 0.125, 0.625 and 1.125 while the clock reaches 1.375, so the last quarter of a second is missing. With the first frame of the take as time zero, the same frames run from 0 to 1.25, and the keys should be at 0, 0.5, 1.0 and 1.25. A three-frame take then gives keys at 0 and 0.25, where starting from an empty smoothTime gives none today.

The third problem is the space the values are read in. The block samples targetObject.rotation and targetObject.position, which are world values, while the clip binds them to localRotation and localPosition. Suppose the parent sits at (10, 0, 0), turned 90 degrees about Y, and the target rests at its local origin. The key stores (10, 0, 0) as a local position, and playback puts the target at (10, 0, -10) in the world. Reading localPosition stores (0, 0, 0), which is right. For a target with no parent the two readings agree, so those takes keep their values.

I could go the other way and convert world values at save time, but the parent may have moved during the take, and its pose at each key would then be needed as well. Local values at the moment of sampling need no conversion and are exactly what the bindings expect. They also fit the driving code, which sets the target's localRotation.

The fourth problem is the sign of the quaternion. A rotation and its negation describe the same orientation, but the curves interpolate each component separately. A target turning about Z from 178 to 182 degrees can be reported as roughly (z 0.9998, w 0.0175) and then (z -0.9998, w 0.0175). Halfway between those keys z passes near zero while w stays positive, which normalises to no rotation at all, so the target whips round through zero degrees instead of moving four.

The cure is to compare each rotation with the one keyed before it and negate all four components when their dot product is below zero. In the example the second key becomes (z -(-0.9998), w -0.0175), and the midpoint is close to z 1, w 0, which is 180 degrees. I want this done as the key goes in rather than on the finished clip, because AddKey works out smooth tangents from the neighbouring values at that point. Tangents computed across a sign flip would already be wrong.

That comparison needs memory of the last keyed rotation, which belongs to the take and must not leak into the next one. So I group the seven curves and that rotation in a small nested class, RecordedTake, with one instance created per recording. It has one method to add a pose and one to put the curves on a clip. A fresh instance replaces the seven constructor calls, and the recorder no longer has to keep parallel fields in step.

For the opening key I considered storing the pose right in the key-press branch. If the press also turns processing on, though, the target has not yet been driven by the gyro at that point, and the clip would glide from the resting pose to the driven one over a whole smoothness interval. I prefer to take the first key in the processing block, after the target has moved, and leave the clock at zero for that frame. Where the offset points the target in that situation is a separate question, and I leave it alone.

For the closing key, SaveAnimationClip is the right place, because both the record key and switching the gyro off go through it. In the first case Update handles the key before it processes the new frame, so the target still has the last frame's pose and curveTime still has the matching time. In the second case the save happens before originalRotation is put back, and that order now matters more than it did, so the comment there should say so. If the last frame already got a regular key, AddKey finds a key at that time and adds nothing.

Regular sampling keeps its rule: a key goes in once smoothTime reaches smoothness, and smoothTime returns to zero. What changes is that both timers run only while recording and are both reset when a take begins. A smoothness of zero still gives a key on every frame. The comment on the public field says only that it smoothens the animation, so I want it to state that it is the interval in seconds and that the two end poses are keyed regardless.

For callers, the public fields keep their names, types and defaults. I know of test code that sets targetObject and a smoothness of 0.1 on this component, and both assignments mean what they mean today. The clip keeps the same seven property bindings, its name and its legacy setting. What a user will notice is extra keys at the ends, local values for parented targets, and rotation components that may have the opposite sign while meaning the same orientation.

A test should pin down the keys rather than the look of the motion. It should check that a take has a key at zero and one at its final time, that a take shorter than smoothness has both, and that a second take starts its spacing afresh. A parented target should yield its local position, and two rotations on either side of 180 degrees should end up with a non-negative dot product between neighbouring keys. The gyro itself is awkward to feed in a test, so the last two are probably easiest to check by posing a transform and adding keys directly.

@@ -24,7 +24,8 @@
 		// The output animation file name
 		public string animationFileName = "GyroAnimationClip";
 		
-		// It smoothens the animation.
+		// The time in seconds between two keys; longer intervals smoothen the animation.
+		// The first and the last pose of a take are always keyed, whatever the interval.
 		public float smoothness = 0.5f;
 		
 		// Animation will be compatible with legacy. Not recommended if your Unity version < 5.2
@@ -32,8 +33,8 @@
 		
 		Transform controllerObject;
 		
-		AnimationCurve translateCurveX, translateCurveY, translateCurveZ;
-		AnimationCurve rotationCurveX, rotationCurveY, rotationCurveZ, rotationCurveW;
+		// The take being recorded, or the last one saved.
+		RecordedTake currentTake;
 		
 		bool isRecording = false;
 		bool hasErrors = false;
@@ -116,18 +117,11 @@
 
 					Debug.Log ("Recording started...");
 
-					rotationCurveX = new AnimationCurve();
-					rotationCurveY = new AnimationCurve();
-					rotationCurveZ = new AnimationCurve();
-					rotationCurveW = new AnimationCurve();
-
-					translateCurveX = new AnimationCurve();
-					translateCurveY = new AnimationCurve();
-					translateCurveZ = new AnimationCurve();
-
-					// Each take starts its keys at time zero. smoothTime is not reset, so the
-					// first key may come early.
+					currentTake = new RecordedTake();
+
+					// Each take starts its keys at time zero and spaces them from its own first key.
 					curveTime = 0f;
+					smoothTime = 0f;
 				}
 				else
 				{
@@ -135,37 +129,34 @@
 				}
 			}
 			
-			// Both timers advance whenever data is processed, not only while recording.
 			if (processRemoteData)
 			{
 				controllerObject.localRotation = gyro.attitude * Quaternion.Euler(0f, 0f, 180f);
 				
 				targetObject.localRotation = _rotationOffset * controllerObject.rotation;
 
+				// The target has moved by now, so a key holds the pose of this frame.
+				if (isRecording)
+					RecordFrame ();
+			}
+		}
+
+		/// <summary>
+		/// Keys the first frame of a take at time zero, then one frame per smoothness seconds;
+		/// Unity interpolates between the keys.
+		/// </summary>
+		void RecordFrame ()
+		{
+			if (!currentTake.IsEmpty)
+			{
 				curveTime += Time.deltaTime;
 				smoothTime += Time.deltaTime;
-
-				if (isRecording)
-				{
-					// Samples at most once per smoothness seconds; with 0.5 a 3 second take gets
-					// about six keys, and Unity interpolates between them.
-					if (smoothTime >= smoothness)
-					{
-						// World rotation and position are stored, but the clip binds them to
-						// localRotation and localPosition, so they only match when the target has
-						// no transformed parent.
-						rotationCurveX.AddKey(curveTime, targetObject.rotation.x);
-						rotationCurveY.AddKey(curveTime, targetObject.rotation.y);
-						rotationCurveZ.AddKey(curveTime, targetObject.rotation.z);
-						rotationCurveW.AddKey(curveTime, targetObject.rotation.w);
-
-						translateCurveX.AddKey(curveTime, targetObject.position.x);
-						translateCurveY.AddKey(curveTime, targetObject.position.y);
-						translateCurveZ.AddKey(curveTime, targetObject.position.z);
-
-						smoothTime = 0;
-					}
-				}
+			}
+
+			if (currentTake.IsEmpty || smoothTime >= smoothness)
+			{
+				currentTake.AddKey (curveTime, targetObject);
+				smoothTime = 0;
 			}
 		}
 
@@ -189,17 +180,14 @@
 		{
 			Debug.Log ("Recording stopped...");
 
+			// The target still has the pose of the last recorded frame, which curveTime belongs to.
+			// Adds nothing when that frame already has a key.
+			currentTake.AddKey (curveTime, targetObject);
+
 			AnimationClip ac = new AnimationClip();
 			
 			ac.legacy = recordLegacyAnimations;
-			ac.SetCurve(string.Empty, typeof(Transform), "localRotation.x", rotationCurveX);
-			ac.SetCurve(string.Empty, typeof(Transform), "localRotation.y", rotationCurveY);
-			ac.SetCurve(string.Empty, typeof(Transform), "localRotation.z", rotationCurveZ);
-			ac.SetCurve(string.Empty, typeof(Transform), "localRotation.w", rotationCurveW);
-
-			ac.SetCurve(string.Empty, typeof(Transform), "localPosition.x", translateCurveX);
-			ac.SetCurve(string.Empty, typeof(Transform), "localPosition.y", translateCurveY);
-			ac.SetCurve(string.Empty, typeof(Transform), "localPosition.z", translateCurveZ);
+			currentTake.ApplyTo (ac);
 			
 			// The take number is used in the clip name and in the asset file name.
 			ac.name = animationFileName + GetNextClipID ();
@@ -228,7 +216,8 @@
 			else
 			{
 				// Turning off during a take saves it first, so stopping the gyro never drops
-				// recorded keys.
+				// recorded keys. This must come before the rotation is restored below, because
+				// saving keys the target's current pose as the end of the take.
 				if (isRecording)
 					SaveAnimationClip ();
 				
@@ -238,5 +227,59 @@
 				processRemoteData = false;
 			}
 		}
+
+		/// <summary>
+		/// The keys of one take. Poses are stored relative to the parent, because the clip binds
+		/// them to localRotation and localPosition.
+		/// </summary>
+		class RecordedTake
+		{
+			readonly AnimationCurve rotationCurveX = new AnimationCurve();
+			readonly AnimationCurve rotationCurveY = new AnimationCurve();
+			readonly AnimationCurve rotationCurveZ = new AnimationCurve();
+			readonly AnimationCurve rotationCurveW = new AnimationCurve();
+
+			readonly AnimationCurve translateCurveX = new AnimationCurve();
+			readonly AnimationCurve translateCurveY = new AnimationCurve();
+			readonly AnimationCurve translateCurveZ = new AnimationCurve();
+
+			Quaternion lastRotation;
+
+			public bool IsEmpty { get { return rotationCurveX.length == 0; } }
+
+			public void AddKey (float time, Transform source)
+			{
+				Quaternion rotation = source.localRotation;
+				Vector3 position = source.localPosition;
+
+				// q and -q are the same rotation, but the curves interpolate each component on its
+				// own. Keeping neighbouring keys on the same side makes them turn the short way.
+				if (!IsEmpty && Quaternion.Dot (lastRotation, rotation) < 0f)
+					rotation = new Quaternion (-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+
+				rotationCurveX.AddKey(time, rotation.x);
+				rotationCurveY.AddKey(time, rotation.y);
+				rotationCurveZ.AddKey(time, rotation.z);
+				rotationCurveW.AddKey(time, rotation.w);
+
+				translateCurveX.AddKey(time, position.x);
+				translateCurveY.AddKey(time, position.y);
+				translateCurveZ.AddKey(time, position.z);
+
+				lastRotation = rotation;
+			}
+
+			public void ApplyTo (AnimationClip clip)
+			{
+				clip.SetCurve(string.Empty, typeof(Transform), "localRotation.x", rotationCurveX);
+				clip.SetCurve(string.Empty, typeof(Transform), "localRotation.y", rotationCurveY);
+				clip.SetCurve(string.Empty, typeof(Transform), "localRotation.z", rotationCurveZ);
+				clip.SetCurve(string.Empty, typeof(Transform), "localRotation.w", rotationCurveW);
+
+				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", translateCurveX);
+				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", translateCurveY);
+				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", translateCurveZ);
+			}
+		}
 	}
 }
